The factories that build test entities repeat themselves. Pupils and teachers each spell out the same contact and address values, differing only in the landline numbers, and all seven factories carry their own copy of the code that opens a unit of work, saves and disposes it. Adjusting the sample address, the e-mail format or the way a record is saved means finding every copy and keeping them in step. Each of these rules should be stated once. The generated data, the order of saves, one unit of work per entity and the existing factory signatures must all stay as they are.

The seven factories share one shape: fill an entity from the arguments, open a UnitOfWork in a using block, call Save on the matching repository, let the block dispose the unit, and return the entity. Only the repository and the variable passed to Save differ. That is three lines of ceremony per factory around a single line that carries meaning, and the only remark beside it, that no commit call follows Save, sits on the course factory although it holds for all seven.

The second repetition is in CreatePupil and CreateTeacher. Both build a Contact whose EMail is the first name, a dot, the last name and the first entry of emailDomains2, and both set PhoneNumber to "+491700000000". Both then build an Address with the street and post code from the arguments, City fixed to "Aurich" and Country taken from the first entry of cities2. If somebody changes the city for pupils and forgets teachers, nothing complains and the sample data quietly drifts apart.

The two contacts are not identical, and that is the detail to be careful with. A pupil gets "+49411000000" as PhoneNumberTwo and "+49411 000001" as ReachableAt, while a teacher gets "+49412000000" and "+49412 000001". The two strings differ by one digit, which is easy to miss when reading the blocks separately. I don't want to flatten that difference, because the generated records would change, so these two values become parameters of the shared contact code and everything else moves inside it.

So I settle on three private helpers. BuildContact takes the two names and the two varying phone values and returns a filled Contact. BuildAddress takes street and post code and returns a filled Address. SaveInUnitOfWork takes a delegate, creates a UnitOfWork, hands it to the delegate and disposes it. The Build prefix is deliberate: the Create methods all save what they make, and these two do not, so a different verb keeps that distinction readable.

For saving, the tempting alternative is a generic method that takes the entity and finds the right repository itself. That would need a common repository type or a lookup by entity type, and all I can rely on here is that each named repository has a Save that accepts its entity. A delegate of type Action over UnitOfWork needs nothing more than that. Each factory still names its repository in plain sight, and the compiler still checks that the entity fits it.

Another option is to open one unit for a whole generation run and pass it to the factories. That would also remove the repetition, but it changes when records reach the store and what happens when one save fails halfway through. Today each entity has its own unit, finished before the factory returns. I keep exactly that: every call to SaveInUnitOfWork constructs a fresh UnitOfWork and disposes it before control goes back to the factory.

Merging the pupil and teacher factories further, say through one method that fills names, contact and address on either, would need a shared base type or interface, and I have no grounds to assume one exists. Returning a finished Contact and Address and letting each factory assign them avoids the question. It also leaves the parts that really differ, such as the teacher's CourseId, where a reader expects them.

Take a concrete pupil: first name "Ada", last name "Muster", street "Street 1", post code "26603". Under the present lines the EMail is "Ada.Muster" followed by whatever emailDomains2[0] holds, PhoneNumber is "+491700000000", PhoneNumberTwo is "+49411000000" and ReachableAt is "+49411 000001"; the address has Street "Street 1", Zip "26603" and City "Aurich". Under the new lines CreatePupil passes the same names and the two 49411 values to BuildContact, and the street and post code to BuildAddress, and every property ends up with the same content.

A teacher with the same names and address goes through the same two helpers but passes "+49412000000" and "+49412 000001". The result matches today's teacher: the same EMail and PhoneNumber as the pupil, the 49412 landline values, and the same address. Swapping the last two arguments of BuildContact would compile, since both are strings, so I name the parameters after the properties they fill and keep them in the order in which those properties are assigned.

Failure behaviour also needs a look. An empty emailDomains2 or cities2 throws on the index access today, before any unit of work is opened, and that stays so because both Build calls come before the save. If Save throws, the using block in the helper disposes the unit and the exception travels on to the caller just as it does now, with two more frames in the stack trace. If a Save returns a value, it is discarded today and is discarded by the Action delegate as well.

The lambdas capture the local entity variable, and each runs at once inside the helper, so there is no delayed execution and no chance of seeing a later value. The extra delegate per entity is negligible next to a save. Action comes from System, which I expect to be imported already since the factories use Guid and DateTime unqualified. SaveInUnitOfWork touches no instance state, so it can be static; the two Build methods read fields and cannot.

Callers are unaffected. The demo and mass data generators call these factories with positional arguments and use the returned Id of pupils and courses to link guardians, notes and tasks. No factory signature changes, and each still returns the same object it saved, so those links hold as before. The new members are private, though since the class is partial I should check that none of its other parts already uses one of the three names.

The comments move with the code they explain. The remark about the missing commit call goes to SaveInUnitOfWork, where it covers every entity. The description of how the e-mail address is assembled goes to BuildContact, and the one about City and Country to BuildAddress. The note that the phone values are the same for every pupil stays at the pupil factory, reworded to cover only the two landline values passed there, and the teacher gets a matching one.

For tests, the existing ones run the demo generation and a small mass generation end to end, so they should catch a repository wired to the wrong entity if the saving fails. What they may not pin down is the one asymmetry I have to preserve. A worthwhile check would load a generated pupil and a generated teacher and compare PhoneNumberTwo and ReachableAt against the 49411 and 49412 values respectively, and confirm that both addresses have "Aurich" as City.

@@ -38,11 +38,7 @@
       // the 31st ends on the 30th if that later month has only 30 days.
       oCourse.LastDateOfPeriod1 = a_dtStart.AddMonths(6);
 
-      // No separate commit call follows Save before the unit is disposed.
-      using (var oUnitOfWork = new UnitOfWork())
-      {
-        oUnitOfWork.CourseRepository.Save(oCourse);
-      }
+      SaveInUnitOfWork(oUnitOfWork => oUnitOfWork.CourseRepository.Save(oCourse));
 
       return oCourse;
     }
@@ -56,32 +52,11 @@
       oPupil.LastName = a_sLastName;
       oPupil.Gender = a_oGender;
 
-      var oContact = new Contact();
-      // The address is the first name, a dot and the last name, joined directly to the first entry
-      // of emailDomains2. That entry supplies everything after the last name, and an empty
-      // emailDomains2 throws.
-      oContact.EMail = a_sFirstName + "." + a_sLastName + this.emailDomains2[0];
-      // These phone values are the same for every pupil.
-      oContact.PhoneNumber = "+491700000000";
-      oContact.PhoneNumberTwo = "+49411000000";
-      oContact.ReachableAt = "+49411 000001";
+      // These landline values are the same for every pupil.
+      oPupil.Contact = BuildContact(a_sFirstName, a_sLastName, "+49411000000", "+49411 000001");
+      oPupil.Address = BuildAddress(a_sStreet, a_sPostCode);
 
-      oPupil.Contact = oContact;
-
-      var oAddress = new Address();
-      oAddress.Street = a_sStreet;
-      oAddress.Zip = a_sPostCode;
-      // City is fixed, while Country takes the first entry of cities2, which must therefore be
-      // non-empty.
-      oAddress.City = "Aurich";
-      oAddress.Country = this.cities2[0];
-
-      oPupil.Address = oAddress;
-
-      using (var oUnitOfWork = new UnitOfWork())
-      {
-        oUnitOfWork.PupilRepository.Save(oPupil);
-      }
+      SaveInUnitOfWork(oUnitOfWork => oUnitOfWork.PupilRepository.Save(oPupil));
 
       return oPupil;
     }
@@ -97,10 +72,7 @@
       // PupilId is the only link from the guardian to its pupil.
       oGuardian.PupilId = a_gPupilID;
 
-      using (var oUnitOfWork = new UnitOfWork())
-      {
-        oUnitOfWork.GuardianRepository.Save(oGuardian);
-      }
+      SaveInUnitOfWork(oUnitOfWork => oUnitOfWork.GuardianRepository.Save(oGuardian));
 
       return oGuardian;
     }
@@ -119,10 +91,7 @@
       oNote.Date = a_dtDeadline;
       oNote.Evaluation = a_dtEvaluation;
 
-      using (var oUnitOfWork = new UnitOfWork())
-      {
-        oUnitOfWork.NoteRepository.Save(oNote);
-      }
+      SaveInUnitOfWork(oUnitOfWork => oUnitOfWork.NoteRepository.Save(oNote));
 
       return oNote;
     }
@@ -139,10 +108,7 @@
       oTask.PupilId = a_gPupilID;
       oTask.CourseId = a_gCourseID;
 
-      using (var oUnitOfWork = new UnitOfWork())
-      {
-        oUnitOfWork.TaskRepository.Save(oTask);
-      }
+      SaveInUnitOfWork(oUnitOfWork => oUnitOfWork.TaskRepository.Save(oTask));
 
       return oTask;
     }
@@ -158,30 +124,13 @@
       // The category argument is stored as Title.
       oTeacher.Title = a_sCategory;
 
-      var oContact = new Contact();
-      oContact.EMail = a_sFirstName + "." + a_sLastName + this.emailDomains2[0];
-      oContact.PhoneNumber = "+491700000000";
-      oContact.PhoneNumberTwo = "+49412000000";
-      oContact.ReachableAt = "+49412 000001";
-
-      oTeacher.Contact = oContact;
-
+      // These landline values are the same for every teacher and differ from those of the pupils.
+      oTeacher.Contact = BuildContact(a_sFirstName, a_sLastName, "+49412000000", "+49412 000001");
       // The subject id argument becomes the teacher's CourseId.
       oTeacher.CourseId = a_gSubjectID;
+      oTeacher.Address = BuildAddress(a_sStreet, a_sPostCode);
 
-      var oAddress = new Address();
-      oAddress.Street = a_sStreet;
-      oAddress.Zip = a_sPostCode;
-      oAddress.City = "Aurich";
-      // As for pupils, Country comes from the first entry of cities2 and City is fixed.
-      oAddress.Country = this.cities2[0];
-
-      oTeacher.Address = oAddress;
-
-      using (var oUnitOfWork = new UnitOfWork())
-      {
-        oUnitOfWork.TeacherRepository.Save(oTeacher);
-      }
+      SaveInUnitOfWork(oUnitOfWork => oUnitOfWork.TeacherRepository.Save(oTeacher));
 
       return oTeacher;
     }
@@ -198,12 +147,51 @@
       oScheduleItem.Description = a_sDuration;
       oScheduleItem.Hour = a_nHour;
 
+      SaveInUnitOfWork(oUnitOfWork => oUnitOfWork.ScheduleItemRepository.Save(oScheduleItem));
+
+      return oScheduleItem;
+    }
+
+    // BuildContact and BuildAddress only fill an object. Saving is left to the factory that
+    // attaches the result to its entity.
+    private Contact BuildContact(
+      string a_sFirstName, string a_sLastName, string a_sPhoneNumberTwo, string a_sReachableAt
+    )
+    {
+      var oContact = new Contact();
+      // The address is the first name, a dot and the last name, joined directly to the first entry
+      // of emailDomains2. That entry supplies everything after the last name, and an empty
+      // emailDomains2 throws.
+      oContact.EMail = a_sFirstName + "." + a_sLastName + this.emailDomains2[0];
+      // The first number is the same for every contact.
+      oContact.PhoneNumber = "+491700000000";
+      oContact.PhoneNumberTwo = a_sPhoneNumberTwo;
+      oContact.ReachableAt = a_sReachableAt;
+
+      return oContact;
+    }
+
+    private Address BuildAddress(string a_sStreet, string a_sPostCode)
+    {
+      var oAddress = new Address();
+      oAddress.Street = a_sStreet;
+      oAddress.Zip = a_sPostCode;
+      // City is fixed, while Country takes the first entry of cities2, which must therefore be
+      // non-empty.
+      oAddress.City = "Aurich";
+      oAddress.Country = this.cities2[0];
+
+      return oAddress;
+    }
+
+    private static void SaveInUnitOfWork(Action<UnitOfWork> a_oSave)
+    {
+      // Every call gets a unit of its own. No separate commit call follows the save before the
+      // unit is disposed.
       using (var oUnitOfWork = new UnitOfWork())
       {
-        oUnitOfWork.ScheduleItemRepository.Save(oScheduleItem);
+        a_oSave(oUnitOfWork);
       }
-
-      return oScheduleItem;
     }
 
     #endregion
